The About dialog trusts the assembly metadata too much. If the assembly carries no copyright attribute, the constructor indexes an empty array and throws. The menu entry then fails with an exception instead of showing the dialog. If the attribute exists but is empty or only whitespace, the copyright line shows up blank.

The dialog should always open. When the assembly supplies a real copyright notice, that notice should be shown without surrounding whitespace. When it supplies none, the dialog should keep the copyright text it was designed with. The product name and version lines should stay as they are.

The constructor fills three labels after `InitializeComponent`. `ProductName` comes straight from `Application`, and `Version` joins `Generic.Build` to `Application.ProductVersion`. The copyright line is read by reflection. It takes `Assembly.GetExecutingAssembly()`, asks it for attributes of type `AssemblyCopyrightAttribute`, casts element zero of the result and copies its `Copyright` string into the label. A comment right above that line admits the assumption: the attribute must be present, because `attributes[0]` throws when the array is empty.

That assumption is the bug. `GetCustomAttributes` never returns null. When the attribute is absent it returns an empty array, so indexing element zero raises an `IndexOutOfRangeException` inside the constructor. The control panel creates the dialog inside a `using` block with `new About()`. The exception therefore surfaces at construction, before the dialog is ever shown. From the user's side, choosing About simply fails. The attribute lives in build metadata that is easy to drop or change, for example when assembly info is regenerated or moved into project properties, so this is not only a theoretical path.

There is a second, quieter case. If the attribute is present but its value is an empty string, the label is set to that empty string and the copyright line disappears. The same happens with a value that is only whitespace, since it renders as nothing. The constructor's `Copyright` string can also be null in principle, which would leave the label with no text. None of these crash, but each throws away the perfectly good text the label already holds.

That text is the key to the fix. `InitializeComponent` runs first and gives the `Copyright` label a complete designer-time notice. So the label already has a sensible value before the reflection code touches it. The right behaviour is to overwrite it only when the assembly offers something better, and otherwise leave it alone. That is cheaper and more honest than inventing a second hard-coded fallback string in the constructor. A second string would just drift away from the designer text over time.

I also considered wrapping the existing line in a try/catch for `IndexOutOfRangeException`. That would stop the crash but not the blank label. It would also use an exception for an ordinary, expected shape of the metadata, which the surrounding code does not do anywhere. Checking the array and the value explicitly handles all the cases in one place.

So I will move the lookup into a small private static helper next to the constructor. It takes the assembly and returns either a usable notice or null. It walks the returned array instead of indexing it, so an empty array falls straight through to the null result. Each element is tested with `as` rather than a hard cast. `GetCustomAttributes` filtered by type should only ever yield that type, but the soft cast costs nothing and keeps the helper from throwing on anything surprising. A null `Copyright` string is skipped. A non-null one is trimmed, and only a non-empty trimmed result is returned.

The constructor then calls the helper with `Assembly.GetExecutingAssembly()`, exactly the assembly it uses today, and assigns the label only when the result is not null. I return null rather than an empty string for "nothing usable", so the constructor's test reads as a plain presence check. The helper is static because it needs no form state, and private because nothing outside the dialog should depend on it. No public or protected member changes name or shape. The parameterless constructor the control panel and the tests rely on stays exactly as it is.

The comment above the old indexing line becomes false once the lookup is safe, so it goes. I replace it with a short note at the call site explaining that the designer text is kept when the assembly has no usable notice. That is the one non-obvious decision a later reader would otherwise have to reconstruct.

Here are some concrete values. Take an assembly with no copyright attribute at all. Today `attributes` has length 0, `attributes[0]` throws, and `new About()` never returns. After the change the loop runs zero times, the helper returns null, the assignment is skipped, and the label shows the designer-time copyright text. Now take an attribute whose value is three spaces. Today the label is set to those three spaces and looks empty. After the change, `Trim()` yields an empty string, so the helper returns null and the designer text stays. Finally, take a normal attribute such as "Copyright (c) 2010". Today and after the change the label shows the same text, because trimming has no effect on it.

One small visible difference remains for well-formed metadata. A notice with leading or trailing whitespace is now shown trimmed. I think that is the intended result, since stray spaces in an auto-sized label only shift it. I mention it in the task so nobody is surprised.

The product name and version lines are deliberately left untouched. `Application.ProductName` and `Application.ProductVersion` have their own fallbacks inside the framework and do not throw for missing attributes. Changing where they come from would alter what the dialog shows in other hosts, which is outside this fix. The order of assignments also stays the same: `InitializeComponent`, then product name, then version, then copyright.

For tests, the existing control panel test already finds the open dialog through `Application.OpenForms`. A useful addition would assert that the `Copyright` label text is non-empty once the dialog is open. That pins the "never blank" promise against whatever metadata the test assembly carries. The helper itself is best covered through the dialog, since it is private. The important cases to pin are these: an assembly without the attribute opens the dialog and shows the designer text, and a whitespace-only value does the same.

@@ -20,11 +20,28 @@
             ProductName.Text = Application.ProductName;
             Version.Text = Generic.Build + " " + Application.ProductVersion;
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
+            // Keep the designer text when the assembly carries no usable copyright notice.
+            string copyright = ReadCopyright(Assembly.GetExecutingAssembly());
+            if (copyright != null) {
+                Copyright.Text = copyright;
+            }
+        }
+
+        // Returns the trimmed copyright notice of the given assembly, or null when the
+        // assembly has no AssemblyCopyrightAttribute or its value is empty or whitespace.
+        private static string ReadCopyright(Assembly assembly) {
             object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-            // Expects the assembly to carry an AssemblyCopyrightAttribute; attributes[0] throws
-            // when the array is empty.
-            Copyright.Text = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            foreach (object attribute in attributes) {
+                AssemblyCopyrightAttribute copyright = attribute as AssemblyCopyrightAttribute;
+                if (copyright == null || copyright.Copyright == null) {
+                    continue;
+                }
+                string text = copyright.Copyright.Trim();
+                if (text.Length > 0) {
+                    return text;
+                }
+            }
+            return null;
         }
         
         private void button1_Click(object sender, EventArgs e) {
